When the stored data for an elevation mapping is cut short, reading it fails with a generic end-of-stream error that does not say which value was missing. The mapping can also be left with some elevation values from the new data and others from before. A failed read should identify the incomplete value and leave the previous elevation values intact. The stored format and the exception type must stay the same.

ReadFromStream lets the base class read first, then opens a BinaryReader on the same stream and assigns each elevation value straight to its member as it arrives. When the data runs out partway, ReadDouble throws an EndOfStreamException, and the two CwDbUtility calls probably do the same, since they take the same reader. That exception carries only the framework's general text, so whoever looks at it cannot tell that an elevation mapping was being read, let alone which of the four values was short. Everything assigned before the failure stays assigned.

Take a mapping that holds start 0 and step 1, and a stream whose elevation part contains 12.5 and 0.25 and then ends. Today the start becomes 12.5 and the step 0.25, while the origin and normal keep their old values, so a caller that catches the exception holds a mapping that matches neither the old state nor the stored one. With the new code the start remains 0 and the step 1, and the message is the type's TheName followed by " data ends before the reference origin is complete." If the stream ends four bytes into the first double, nothing is assigned under either version, but the message now names the elevation start.

I read all four values into locals and copy them to the members only once the last read has succeeded. A string that moves along with the reads records which value is in progress, so one catch around the sequence is enough. A separate try for every value would repeat the same handler four times. Checking the remaining length beforehand is another option, but it needs a seekable stream and would hard-code the size of a point and a vector, which is CwDbUtility's business. Any other exception passes through as it does now, and the members are untouched in that case too.

The rethrown exception is still an EndOfStreamException, with the original as its inner exception, so handlers that catch that type or IOException keep working. Only the message differs. The order and kind of the reads do not change, so existing data loads as before. The guarantee covers just the elevation values: base.ReadFromStream has already run by then, and whatever it has set stays set. Undoing that would need knowledge of the base class's state, so I leave it alone, and the header comment, which describes the reading order, should promise only the elevation part.

A test should write a mapping with distinctive values, cut the data inside each of the four values in turn, and read it into a mapping holding different ones. Each case should give an EndOfStreamException naming the right value, with start, step, origin and normal all unchanged. A full round trip should still restore all four, and the stream should end up positioned just after the normal.

@@ -2,8 +2,9 @@
  * Describes a color mapping by elevation along a reference direction: a start value and a step in
  * world units, plus a reference origin and normal, on top of the shared CwColorMapping settings.
  * WriteToStream stores the base settings and then start, delta, origin and normal, and
- * ReadFromStream consumes them in the same order. The Cyclone import and apply hooks leave the
- * project untouched.
+ * ReadFromStream consumes them in the same order; if the data ends inside the elevation fields, it
+ * names the incomplete one and keeps the previous elevation values. The Cyclone import and apply
+ * hooks leave the project untouched.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -74,10 +75,33 @@
 			base.ReadFromStream( stream );
 			using( BinaryReader reader = new BinaryReader( stream, new System.Text.UTF8Encoding(), true ) )
 			{
-				_ElevationStart = reader.ReadDouble();
-				_ElevationDelta = reader.ReadDouble();
-				_ReferenceOrigin = CwDbUtility.ReadPoint3D( reader );
-				_ReferenceNormal = CwDbUtility.ReadVector3D( reader );
+				double start;
+				double delta;
+				Point3D origin;
+				Vector3D normal;
+
+				string fieldName = "elevation start";
+				try
+				{
+					start = reader.ReadDouble();
+					fieldName = "elevation delta";
+					delta = reader.ReadDouble();
+					fieldName = "reference origin";
+					origin = CwDbUtility.ReadPoint3D( reader );
+					fieldName = "reference normal";
+					normal = CwDbUtility.ReadVector3D( reader );
+				}
+				catch( EndOfStreamException ex )
+				{
+					throw new EndOfStreamException( TheName + " data ends before the " + fieldName + " is complete.", ex );
+				}
+
+				// Assigned only after every read succeeded, so a short stream cannot mix old and
+				// new elevation values.
+				_ElevationStart = start;
+				_ElevationDelta = delta;
+				_ReferenceOrigin = origin;
+				_ReferenceNormal = normal;
 			}
 		}
 
